TextArea copies only font and colour entries from its Style onto the textarea, so a text-align, line-height, white-space or direction set on the control never reaches it. Those four matter most in a multi-line input: alignment, line spacing, wrapping and right-to-left text. They should take effect when set, including on pages that already set them. Controls that set none of them must render exactly as today.

The textarea's inline style is built in sb, which takes a fixed set of entries from the control's Style collection: font-family, font-size, font-weight, color, font-style and text-decoration. Anything else in Style is passed over in silence, and if nothing in the set is present the style attribute is not written at all. That set covers how single characters look but not how lines of text are laid out, which is odd for the one thing that sets a textarea apart from a single-line input.

Two inputs show the gap. With only text-align set to right, sb stays empty today and the textarea gets no style attribute; afterwards it gets style="text-align:right;". With color set to red and white-space set to pre, today's result is style="color:red;", and it becomes style="color:red;white-space:pre;". The second case is also how a page author turns off soft wrapping for something like a code snippet while keeping the line breaks.

I considered separate properties for alignment or wrapping, but the control already takes its text appearance from Style, and a second route would raise the question of which one wins. I also considered copying the whole Style collection. That would let entries such as position, display or margin land on the textarea, inside a skinned frame that probably depends on the textarea keeping its place. Four more named entries keep the set deliberate. I leave out background-color for a similar reason: the frame probably draws the background, and that deserves its own decision.

The new entries follow the same pattern as text-decoration: skip when null or empty, otherwise write the name, the value as given and a trailing semicolon. They go after text-decoration, so the part of the style string that exists today keeps its order and the new part only extends it. A control with none of the four set leaves sb as it is now, including the case where it is empty and the attribute is omitted. The visible difference falls on pages that already set one of these entries and have seen it ignored: they start to get what they asked for. That is the point of the change, but it is worth a line in the release notes. The comments that count six entries, and the header's description of what is copied, become wrong and have to follow.

A test should render the control with each of the four entries alone and check that the textarea carries exactly that one declaration, then with color and text-align together to pin the order. It should also render with an empty Style and check that the textarea has no style attribute, and with an entry outside the set, such as margin, to confirm that it is still left out.

@@ -3,7 +3,7 @@
  * classes and width, a three-by-three grid of divs for the top, middle and bottom borders, the
  * textarea in the middle cell, and a watermark div. Unlike the other input controls here, it
  * derives from WebControl and reuses that base class's CssClass, Width, Height, TabIndex and
- * Style, copying selected font and colour entries from Style onto the textarea. ClientID is
+ * Style, copying selected font, colour and layout entries from Style onto the textarea. ClientID is
  * overridden to return the plain ID, matching the id attribute Render writes. The watermark goes
  * out twice: JSON-encoded in a data-options attribute and as text in the watermark div.
  */
@@ -324,9 +324,10 @@
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 writer.Write(" data-options=\"" + this.Context.Server.HtmlEncode(js.Serialize(options)) + "\"");
             }
-            // sb collects the textarea's own inline style, copying just six entries from the
-            // control's Style collection: font-family, font-size, font-weight, color, font-style
-            // and text-decoration. Each entry is written with a trailing semicolon when non-empty.
+            // sb collects the textarea's own inline style, copying just ten entries from the
+            // control's Style collection: font-family, font-size, font-weight, color, font-style,
+            // text-decoration, text-align, line-height, white-space and direction. Each entry is
+            // written with a trailing semicolon when non-empty.
             var sb = new StringBuilder();
             if (Width != Unit.Empty)
                 style.Append("width:" + Width);
@@ -362,7 +363,29 @@
 
                 sb.Append("text-decoration:" + this.Style["text-decoration"] + ";");
             }
-            // The textarea's style attribute is omitted when none of the six entries is set.
+            // The remaining entries lay out the lines of text. Example: white-space "pre" turns
+            // soft wrapping off while keeping the line breaks in Value.
+            if (!string.IsNullOrEmpty(this.Style["text-align"]))
+            {
+
+                sb.Append("text-align:" + this.Style["text-align"] + ";");
+            }
+            if (!string.IsNullOrEmpty(this.Style["line-height"]))
+            {
+
+                sb.Append("line-height:" + this.Style["line-height"] + ";");
+            }
+            if (!string.IsNullOrEmpty(this.Style["white-space"]))
+            {
+
+                sb.Append("white-space:" + this.Style["white-space"] + ";");
+            }
+            if (!string.IsNullOrEmpty(this.Style["direction"]))
+            {
+
+                sb.Append("direction:" + this.Style["direction"] + ";");
+            }
+            // The textarea's style attribute is omitted when none of the ten entries is set.
             if (sb.Length > 0)
                 writer.Write(" style=\"" + sb.ToString() + "\"");
             writer.Write(">");
